Once a tab is taken off the main tab strip, the shell offers no way to bring it back where it was. It can no longer be found by name, a tab order applied in the meantime passes over it, and adding it by hand puts it at the end. We want removed tabs to be restorable at their proper place, even if other tabs have since been removed or the order has changed. Callers should also be able to list the removed tabs and look one up by name. Removing, finding and ordering the tabs that are showing must work as before.

RemoveTab today is a bare call to MainTabs.Items.Remove, and nothing records where the tab stood. The TabItem object itself survives, because the shell's named properties still return it, but its place is lost the moment it leaves the collection. FindTabByName and AllTabs both read only MainTabs.Items, so a removed tab drops out of both.

ApplyOrder makes the gap wider. It looks every name up through FindTabByName, so the name of a removed tab gives null and is skipped like a misspelt one. Even a caller that noted the old index would be left with a number that means nothing after the other tabs have moved.

Settings code holds a function that picks a tab from the shell for a screen item, so screens and tabs are already paired there. Switching a screen off and on again is probably the natural use for this. Whether the settings side calls RemoveTab directly still has to be checked, but the shell owns the strip, so it is the right owner for the memory of it too.

The obvious cheap fix is to store the index at removal and insert there later. It fails quickly. With A B C D, removing A and then B stores 0 for both. Restoring A and then B inserts B at 0 as well and gives B A C D. Collapsing the tab through its Visibility instead of removing it would keep the place, but then AllTabs and FindTabByName would start returning hidden tabs, which changes what callers get from them now.

So I keep a second list, _tabOrder, which holds every tab, removed or not, in the order the strip would show them. It is filled in the constructor from AllTabs, after InitializeComponent has built the strip. The strip remains the only authority on whether a tab is showing, and RemovedTabs is simply whatever is in _tabOrder but not in MainTabs.Items. With no separate flag, nothing can disagree with the strip, and a tab somebody removes directly through tcMain counts as removed as well.

RestoreTab then needs no stored index. It takes the tab's place in _tabOrder, looks for the first tab after it that is showing, and inserts in front of that one. If none of the later tabs is showing, it appends. Take A B C D with B removed, so the strip reads A C D. At present FindTabByName("B") returns null, and adding B back by hand gives A C D B. With the new code RestoreTab(B) finds C as the next showing tab and gives A B C D. In the earlier case, with A and B both gone, either order of restoring ends in A B C D.

ApplyOrder has to maintain both lists. For a tab on the strip it does exactly what it does now, remove and add, and repeats the same move in _tabOrder. For a name not on the strip it tries the removed tabs and moves a match in _tabOrder only. Applying [C, B, A] while B is removed turns the strip A C D into D C A, both today and afterwards, so callers see the same result. The difference is that _tabOrder now reads D C B A, and a later RestoreTab(B) gives D C B A on the strip.

The strip is searched before the removed tabs on purpose. Names are only the header text before the first space, so two tabs can share one. If a removed tab could win that match, a visible tab that moves today would stay put. To keep the matching rule identical in both searches I move the comparison into one private helper, FirstByName, and FindTabByName passes it AllTabs, which is the same sequence it reads now. A public FindRemovedTabByName covers callers that hold only a name.

Because tcMain hands out the TabControl itself, a tab can also reach the strip without the shell knowing. Such a tab is missing from _tabOrder, and without care RemoveTab would leave it impossible to restore. RemoveTab therefore gives an unknown tab a place first, right after the nearest known tab in front of it, or at the very front if there is none. Code that reorders the strip directly through tcMain would still leave the remembered order stale, so it is worth checking that reordering elsewhere goes through ApplyOrder.

RestoreTab returns false instead of throwing when the tab is already showing or was never part of the strip. Inserting an item twice into the collection would be an error, while a settings toggle that repeats itself is harmless, so a plain answer suits it better. RemovedTabs returns a copy, because the likely use is a loop that restores each entry, and a lazily evaluated query would change under that loop.

Restoring puts back the same TabItem instance, so its content and whatever properties are set on it come back with it. It does not select the tab; that stays the caller's decision. I expect WPF to leave the current selection alone when an unselected item is inserted, but a test should confirm this, including for a tab that was selected at the moment it was removed, since TabControl moves the selection away at that point.

Tests need an STA thread and a constructed shell. They should pin down that removing and restoring a middle, first and last tab gives back the starting order, that two neighbouring tabs can return in either sequence, and that ApplyOrder with a removed name leaves it off the strip but changes where it returns. They should also cover the false results, a tab added through tcMain and then removed and restored, and FindTabByName still returning null for a removed tab.

@@ -13,11 +13,20 @@
     [SupportedOSPlatform("windows")]
     public partial class MainTabShell : UserControl
     {
+        /// <summary>
+        /// Every tab that belongs to the strip, including removed ones, in the order the strip would
+        /// show them. Removed tabs keep their place here, so that they can return to it. Whether a
+        /// tab is showing is decided by the strip alone.
+        /// </summary>
+        private readonly List<TabItem> _tabOrder = new List<TabItem>();
+
         public MainTabShell()
         {
             InitializeComponent();
             // Must follow InitializeComponent, which assigns the tab fields that the gates read.
             ApplyFeatureGates();
+            // Needs the filled strip as well. The remembered order starts as the initial one.
+            _tabOrder.AddRange(AllTabs);
         }
 
         /// <summary>
@@ -56,6 +65,8 @@
         }
 
         // The names under which the screens and the monitor reach the tab strip and its tabs.
+        // They return a tab whether or not it is on the strip, so a removed tab can still be passed
+        // to RestoreTab.
         public TabControl tcMain => MainTabs;
         public TabItem ShowMap => SecondTab;
         public TabItem Panel2 => ThirdTab;
@@ -83,18 +94,57 @@
         /// <summary>The name of the currently selected tab, or null if nothing selected.</summary>
         public string SelectedTabName => GetTabName(SelectedTab);
 
-        /// <summary>Find a tab by its name.</summary>
-        public TabItem FindTabByName(string name)
-            => MainTabs.Items.OfType<TabItem>().FirstOrDefault(t =>
+        /// <summary>Find a tab on the strip by its name. Removed tabs are not found.</summary>
+        public TabItem FindTabByName(string name) => FirstByName(AllTabs, name);
+
+        /// <summary>Find a removed tab by its name.</summary>
+        public TabItem FindRemovedTabByName(string name) => FirstByName(RemovedTabs, name);
+
+        private static TabItem FirstByName(IEnumerable<TabItem> tabs, string name)
+            => tabs.FirstOrDefault(t =>
                 string.Equals(GetTabName(t), name, StringComparison.OrdinalIgnoreCase));
 
-        /// <summary>All tabs in their current physical order.</summary>
+        /// <summary>All tabs on the strip in their current physical order.</summary>
         public IEnumerable<TabItem> AllTabs => MainTabs.Items.OfType<TabItem>();
 
-        /// <summary>Remove a tab from the strip.</summary>
-        public void RemoveTab(TabItem tab) => MainTabs.Items.Remove(tab);
+        /// <summary>The tabs taken off the strip, in their remembered order. The list is a copy, so
+        /// tabs can be restored while going through it.</summary>
+        public IReadOnlyList<TabItem> RemovedTabs
+            => _tabOrder.Where(t => !MainTabs.Items.Contains(t)).ToList();
 
-        /// <summary>Reorder physical tabs to match <paramref name="orderedNames"/>.</summary>
+        /// <summary>Remove a tab from the strip. <see cref="RestoreTab"/> puts it back.</summary>
+        public void RemoveTab(TabItem tab)
+        {
+            // Tabs can also reach the strip through tcMain. Such a tab has no remembered place yet,
+            // so it gets the one after the nearest known tab in front of it.
+            if (MainTabs.Items.Contains(tab) && !_tabOrder.Contains(tab))
+            {
+                var previous = AllTabs.TakeWhile(t => t != tab).LastOrDefault(t => _tabOrder.Contains(t));
+                // Without a known tab in front, IndexOf gives -1 and the tab goes first.
+                _tabOrder.Insert(_tabOrder.IndexOf(previous) + 1, tab);
+            }
+            MainTabs.Items.Remove(tab);
+        }
+
+        /// <summary>
+        /// Put a removed tab back on the strip, at its place among the tabs showing now. Returns
+        /// false when the tab is already on the strip or never belonged to it.
+        /// </summary>
+        public bool RestoreTab(TabItem tab)
+        {
+            int place = _tabOrder.IndexOf(tab);
+            if (place < 0 || MainTabs.Items.Contains(tab)) return false;
+
+            // The index it had may no longer fit, because other tabs can have gone or moved since.
+            // The next tab in the order that is showing marks the spot instead.
+            var next = _tabOrder.Skip(place + 1).FirstOrDefault(t => MainTabs.Items.Contains(t));
+            if (next == null) MainTabs.Items.Add(tab);
+            else MainTabs.Items.Insert(MainTabs.Items.IndexOf(next), tab);
+            return true;
+        }
+
+        /// <summary>Reorder physical tabs to match <paramref name="orderedNames"/>. A removed tab
+        /// stays off the strip, but the place it returns to follows the new order.</summary>
         public void ApplyOrder(IEnumerable<string> orderedNames)
         {
             // Each found tab is moved to the end, so named tabs end up last in the given order and
@@ -103,9 +153,13 @@
             foreach (var name in orderedNames)
             {
                 // Matching is case-insensitive on the header text before the first space, and the
-                // first match wins.
+                // first match wins. Tabs on the strip are matched before removed ones.
                 var t = FindTabByName(name);
                 if (t != null) { MainTabs.Items.Remove(t); MainTabs.Items.Add(t); }
+                else t = FindRemovedTabByName(name);
+
+                // The remembered order makes the same move, for removed tabs too.
+                if (t != null) { _tabOrder.Remove(t); _tabOrder.Add(t); }
             }
         }
     }
